The quantity picker always lets the player go down to 0, with the reduce button or by dragging the slider, and confirming then hands the caller a count of 0. A caller for whom that makes no sense has no way to say so. Let the caller optionally give a smallest allowed count when it sets the picker up. Neither the button nor the slider should go below it, and the slider handle should not rest below it either. A minimum above the total counts as the total. Callers that give none must keep today's behaviour, including the range from 0.

The picker has a fixed lower end. `reduce_btn` takes one off `sel_count` and clamps at a literal 0, and `slider_change_value` turns the slider percentage into a count with no lower check at all, so a slider at 0 gives a count of 0. `init` takes a title, a total and a price, and nothing in it describes the low end of the range. As the header comment says, `sure_click` passes whatever count is chosen to `OnSure`, so a caller can be handed 0 and has to deal with it afterwards.

A small example shows it. With a total of 3, the picker opens at 3, and three presses on reduce bring it to 0, with the text reading 0/3. With a minimum of 1, the same three presses should stop at 1 and show 1/3. The third press computes 0, finds it below the minimum and puts it back to 1.

The natural place for the option is `init`, because the total and the price already arrive there and the minimum belongs to the same request. I give it a trailing `min_count` parameter that defaults to 0. The tax menu calls `init` with three arguments and subscribes to `OnSure` afterwards, and that call compiles as it stands and gets a minimum of 0. A public field set separately would work too, but it could be forgotten or left over from an earlier use of the popup. A second overload would only repeat the signature.

Refusing a low count at confirmation time is the other obvious route, and I don't want it. The player would see 0/3 on screen and then get either a different number or a button that does nothing. Holding the count inside the range while it is being chosen keeps the text, the price and the value handed over in agreement.

The minimum has to be sane against the total. I store it as `Mathf.Max(0, Mathf.Min(min_count, total))`, so a negative value becomes 0 and one above the total becomes the total. With a total of 2 and a requested minimum of 5, the picker opens at 2 and stays there, and the count never exceeds what is available. The assignment sits right after `sel_total_count` is set and before the slider moves to the opening position, so any slider callback from that move already works with the new pair.

The slider needs more than a clamp on the number. Take a total of 7 and a slider value of 25: the present lines compute 1.75 and truncate to 1. With a minimum of 3 the count becomes 3, but a handle left at 25 would contradict the text. So when the slider falls below the minimum I also move the handle to the position of the minimum, about 42.86 here. The scale stays 0 to 100 over the whole total, because rescaling it to start at the minimum would alter what a given slider position means.

Moving the slider from inside its own handler deserves care, since `slider_change_value` is probably wired to the slider's change event. Setting the handle to the minimum then enters the handler again. Float rounding plus truncation may make that second pass compute 2 instead of 3, but it is raised to 3 again and the slider is given the value it already holds, which raises no further event. The nesting stops there and the outer call writes its texts with the count at the minimum.

There is one trap in this: a total of 0. The percentage is then 0 divided by 0, which is NaN for floats, and NaN never equals itself, so a slider told to move to NaN would report a change every time. If the handler corrected the handle in that case it could call itself without end. I therefore correct only when `sel_min_count` is above 0. A positive stored minimum is never larger than the total, so the total is positive too and the division is safe. It also means a picker without a minimum runs the same slider calculation as now and never has its handle moved by the handler.

The percentage formula is already written out in `init`, `add_btn` and `reduce_btn`, and the slider handler would be a fourth copy. The two text assignments also appear in all four methods. I put each into a small private method and call them in the order used now, slider first and then texts, so the handle correction cannot drift from the button positions. The example of 3 of 12 giving 25 moves along with the formula, and the comments that speak of 0 as the lower end need new wording.

A test should pin the default first: `init` with three arguments, reduce past the bottom, confirm, and expect 0. The existing village test already presses reduce once and confirms, and without a minimum that gives the same count as today. Next, a total of 3 with a minimum of 1 and several reduce presses should deliver 1. For the slider, a total of 7, a minimum of 3 and a value of 25 should give 3 with the handle near 42.86. Finally, a minimum of 5 against a total of 2 should deliver 2, and a total of 0 should open without endless nesting.

@@ -1,6 +1,7 @@
 /*
- * A quantity picker popup: the add and reduce buttons and the slider choose a count from 0 to a
- * total, and the text shows count / total and price × count. sure_click passes the count to OnSure
+ * A quantity picker popup: the add and reduce buttons and the slider choose a count from a minimum
+ * (0 unless the caller of init gives one) to a total, and the text shows count / total and
+ * price × count. sure_click passes the count to OnSure
  * and then closes the popup.
  */
 using LitJson;
@@ -20,6 +21,8 @@
     public Text selcountText;
 
     private int sel_total_count;
+    // The smallest count that can be chosen, always between 0 and the total.
+    private int sel_min_count;
     private int sel_count;
     private int sprice;
 
@@ -36,17 +39,19 @@
 
     /// <summary>
     /// The picker opens at the full total, with the slider value on a 0 to 100 scale.
+    /// Neither the reduce button nor the slider goes below min_count. A min_count above the
+    /// total counts as the total, and a negative one as 0.
     /// </summary>
-    public void init(string title_s, int total, int _sprice)
+    public void init(string title_s, int total, int _sprice, int min_count = 0)
     {
         title.text = title_s;
         slider.value = 0.0f;
         sel_count = total;
         sprice = _sprice;
         sel_total_count = total;
-        slider.value = sel_count * 1.0f / sel_total_count * 100;
-        info.text = sel_count + "/" + sel_total_count;
-        selcountText.text = Common.convert_int_to_string(sprice * sel_count);
+        sel_min_count = Mathf.Max(0, Mathf.Min(min_count, total));
+        move_slider_to_count();
+        show_count_texts();
     }
 
     public void sure_click()
@@ -65,23 +70,20 @@
         {
             sel_count = sel_total_count;
         }
-        // Converts the count to a slider percentage. For example, 3 of 12 gives 25.
-        slider.value = sel_count * 1.0f / sel_total_count * 100;
-        info.text = sel_count + "/" + sel_total_count;
-        selcountText.text = Common.convert_int_to_string(sprice * sel_count);
+        move_slider_to_count();
+        show_count_texts();
     }
 
     public void reduce_btn()
     {
-        // Clamped at 0, just as add_btn clamps at the total.
+        // Clamped at the minimum, just as add_btn clamps at the total.
         sel_count = sel_count - 1;
-        if (sel_count < 0)
+        if (sel_count < sel_min_count)
         {
-            sel_count = 0;
+            sel_count = sel_min_count;
         }
-        slider.value = sel_count * 1.0f / sel_total_count * 100;
-        info.text = sel_count + "/" + sel_total_count;
-        selcountText.text = Common.convert_int_to_string(sprice * sel_count);
+        move_slider_to_count();
+        show_count_texts();
     }
 
     public void slider_change_value()
@@ -89,6 +91,24 @@
         // The product is truncated toward zero. For example, a slider value of 50 with a total of
         // 7 gives 3.5, so the count becomes 3.
         sel_count = (int)(slider.value / 100 * sel_total_count);
+        // Below the minimum, the handle moves back as well. A minimum above 0 implies a total
+        // above 0, so the percentage is always a real number here.
+        if (sel_min_count > 0 && sel_count < sel_min_count)
+        {
+            sel_count = sel_min_count;
+            move_slider_to_count();
+        }
+        show_count_texts();
+    }
+
+    private void move_slider_to_count()
+    {
+        // Converts the count to a slider percentage. For example, 3 of 12 gives 25.
+        slider.value = sel_count * 1.0f / sel_total_count * 100;
+    }
+
+    private void show_count_texts()
+    {
         info.text = sel_count + "/" + sel_total_count;
         selcountText.text = Common.convert_int_to_string(sprice * sel_count);
     }
